Deleting from the contact tree can ask for the same contact twice. When a group is marked and one of its contacts is also marked on its own, that contact appears twice in the names handed over for deletion, and the extra entries can even cause a further request. Each contact should be requested exactly once, however it came to be marked. The rules for the two protected groups and for the request size are also each spelled out twice in the handler, and each should be stated once. Warnings, the order of contacts and the limit of ten per request must stay as they are.

The delete handler gathers its work in two passes. The first pass goes over tmpgrp and adds every contact whose IsSelected flag is set. The second pass goes over the groups of the same service that are themselves marked, and adds every contact in them. Both passes write to the same three lists, lstIMCodes, lstContacts and lstGroups, and a later block joins those lists and hands them to ch.

The second pass never asks whether a contact has already been collected. Its query is a plain selection of contact1.ContactName from grp.Contacts, with no condition. So when a group is marked and one of its contacts is marked too, the first pass adds that contact because of its own flag, and the second pass adds it again because of the group's flag.

A small case shows it. Take a group with the contacts c1, c2 and c3, where the group and c2 are both marked. The first pass puts c2 in lstContacts, and the second pass appends c1, c2 and c3. The contactIDs value passed to ch is therefore "c2,c1,c2,c3", with four codes and four group names beside it. With the new condition the second pass appends only c1 and c3, so ch receives "c2,c1,c3" with three codes and three group names.

The duplicates also count towards the request size. Take a group of nine contacts, marked as a whole, with two of its contacts marked individually. Today that gives eleven entries, which is more than ten, so the handler takes the loop in the else branch. It sends ten entries at i = 0 and one at i = 10. After the change there are nine entries and a single call. How the receiver of ch treats a repeated name still has to be checked, but the handler has no reason to send one.

The simplest cure is to let the second pass skip contacts whose IsSelected flag is set. The first pass collects precisely those contacts, so the two passes become complementary: marked contacts come from the first one, and the remaining members of marked groups come from the second one. This relies on both passes seeing the same group objects of the service. That is probably so, because both are looked up with the same imCode, but it is the one assumption I want to confirm.

I consider removing duplicates after collection instead, by comparing the three values of each entry. That is weaker, because the passes do not take the values from the same place. The first pass uses FetchIMCode(cont.IM) and cont.GroupName, while the second uses grp.ServiceName and grp.GroupName. If those strings differ in case or in surrounding spaces, a text comparison misses the duplicate. The IsSelected flag does not depend on how the names are written.

Merging both passes into one loop over the groups would also avoid duplicates, since each group would either add all its contacts or only the marked ones. However, it would change the order. Today the individually marked contacts come first and the members of marked groups follow. A single loop would interleave them by group, and with more than ten contacts that would also change which names share a request. I keep the two passes, so the surviving entries stay in their present relative order.

The entry that survives for a doubly marked contact is the one from the first pass. It therefore carries the contact's own IM code and GroupName, which are the values that a contact marked by itself is sent with today. The second pass keeps using Enumerable.Repeat with conts.Count(), and that count now follows the filtered query. Since nothing between the three AddRange calls changes a flag, the three lists keep equal lengths.

While I am in both passes, the protected-group rule deserves one home. Each pass has its own copy of the same two comparisons, "all clients" and "default rm", on the trimmed and lower-cased GroupName, and each copy sets the matching flag and continues. If someone changes one copy only, a contact could be refused in one pass and collected in the other. I move the rule into IsProtectedGroup, which returns true for a protected group and sets the matching flag.

The two flags go in as ref parameters, because the handler still needs to know afterwards which kind of group was skipped. The method only ever sets a flag to true and otherwise leaves it alone, so an ordinary group that comes later cannot erase an earlier finding. Both passes still run the check for every group they visit. A marked protected group is therefore flagged by the second pass even when none of its contacts is marked, as happens today, and the texts passed to da do not change.

The sending block has the same kind of repetition. It has one path for ten entries or fewer and another for more, and the second path again separates the first round from the later ones through start, which always equals i. All of these cases come down to one rule: starting at i, send the smaller of ten and lstContacts.Count - i. One loop with Math.Min expresses that, and the string.Join overload that takes a start index and a count is already in use here.

I check the boundaries of that loop against the present branches. With exactly ten entries, the present code takes the first branch and makes one call, and the loop also makes one call, because i = 10 is no longer below the count. With twenty entries both make two calls of ten. With twenty-three entries, both send ten, ten and three. The early return on an empty lstContacts stays in front of the loop, and the null check on ch stays inside it.

There is one further case at the edge of the new condition. If a group is marked and every one of its contacts is marked as well, the filtered query yields nothing, and the second pass adds zero items to all three lists. With three such contacts, lstContacts holds six names today and three afterwards. A marked group without any marked contacts behaves as before, because the condition then excludes nobody.

A test should record the arguments of ch. It should cover a marked group with one marked member, a marked group whose members are all marked, and a marked group next to a marked contact in a different group, and it should assert both the names and their order. It should also pin the call sizes for ten, eleven, twenty and twenty-three distinct contacts. Finally, it should mark a protected group together with an ordinary one, and expect a single warning through da and no contact of the protected group in any request.

@@ -613,7 +613,8 @@
             }
         }
         /// <summary>
-        /// Deletes the selected contacts and the contacts of the selected groups, 10 contacts per request
+        /// Deletes the selected contacts and the contacts of the selected groups, 10 contacts per request.
+        /// A contact that is selected itself and also lies in a selected group is requested only once
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -654,19 +655,10 @@
                 
                 foreach (var grp in tmpgrp)
                 {
-                    // Groups named all clients or default rm, compared trimmed and
-                    // case-insensitively, are only flagged and skipped, so none of their contacts
+                    // Protected groups are only flagged and skipped, so none of their contacts
                     // are collected.
-                    if (grp.GroupName.Trim().ToLower() == "all clients")
-                    {
-                        isAllClientsGroup = true;
+                    if (IsProtectedGroup(grp, ref isAllClientsGroup, ref isRMGroup))
                         continue;
-                    }
-                    else if (grp.GroupName.Trim().ToLower() == "default rm")
-                    {
-                        isRMGroup = true;
-                        continue;
-                    }
                     var conts =
                         from contact1 in grp.Contacts
                         where contact1.IsSelected
@@ -679,24 +671,18 @@
                     }
                 }
 
-                // Each selected group adds all of its contacts, not only the selected ones. The
-                // group's ServiceName and GroupName are repeated once per contact so that the
-                // lists stay aligned.
+                // Each selected group adds the rest of its contacts. The contacts that are
+                // selected themselves were collected by the loop above and are left out here, so
+                // that no contact is requested twice. The group's ServiceName and GroupName are
+                // repeated once per added contact so that the lists stay aligned.
                 var tmpgrpg = ServiceData.Reference.FetchGroupFromService(imCode).Where(m => m.IsSelected);
                 foreach (CGroup grp in tmpgrpg)
                 {
-                    if (grp.GroupName.Trim().ToLower() == "all clients")
-                    {
-                        isAllClientsGroup = true;
+                    if (IsProtectedGroup(grp, ref isAllClientsGroup, ref isRMGroup))
                         continue;
-                    }
-                    else if (grp.GroupName.Trim().ToLower() == "default rm")
-                    {
-                        isRMGroup = true;
-                        continue;
-                    }
                     var conts =
                         from contact1 in grp.Contacts
+                        where !contact1.IsSelected
                         select contact1.ContactName;
                     lstIMCodes.AddRange(Enumerable.Repeat(grp.ServiceName, conts.Count()));
                     lstContacts.AddRange(conts);
@@ -714,56 +700,47 @@
 
                 if (lstContacts.Count == 0) return;
 
-                var imCodes = string.Empty;
-                var contactIDs = string.Empty;
-                var groupNames = string.Empty;
-                // Up to ten contacts go to ch in one call, each list joined with commas. Larger
-                // sets are split into calls of at most ten.
-                if (lstContacts.Count <= 10)
-                {
-                    imCodes = string.Join(",", lstIMCodes.ToArray(), 0, lstIMCodes.Count);
-                    contactIDs = string.Join(",", lstContacts.ToArray(), 0, lstContacts.Count);
-                    groupNames = string.Join(",", lstGroups.ToArray(), 0, lstGroups.Count);
+                // Up to ten contacts go to ch in one call, each list joined with commas, and the
+                // last call takes what is left. With 23 contacts, i = 0 and i = 10 send 10 each
+                // and i = 20 sends 3.
+                for (int i = 0; i < lstContacts.Count; i = i + 10)
+                {
+                    int count = Math.Min(10, lstContacts.Count - i);
+                    var imCodes = string.Join(",", lstIMCodes.ToArray(), i, count);
+                    var contactIDs = string.Join(",", lstContacts.ToArray(), i, count);
+                    var groupNames = string.Join(",", lstGroups.ToArray(), i, count);
                     if (ch != null)
                         ch(imCodes, contactIDs, groupNames);
                 }
-                else
-                {
-                    // start advances together with i, so leftCnt is the number still unsent. With
-                    // 23 contacts: i = 0 sends 10, i = 10 has leftCnt 13 and sends 10, and i = 20
-                    // has leftCnt 3 and sends 3, for three calls in all. The first batch takes ten
-                    // without checking, since this branch only runs with more than ten.
-                    int start = 0;
-                    for (int i = 0; i < lstContacts.Count; i = i + 10)
-                    {
-                        if (start == 0)
-                        {
-                            imCodes = string.Join(",", lstIMCodes.ToArray(), i, 10);
-                            contactIDs = string.Join(",", lstContacts.ToArray(), i, 10);
-                            groupNames = string.Join(",", lstGroups.ToArray(), i, 10);
-                        }
-                        else
-                        {
-                            var leftCnt = lstContacts.Count - start;
-                            imCodes = string.Join(",", lstIMCodes.ToArray(), i,
-                                (leftCnt <= 10 ? leftCnt : 10));
-                            contactIDs = string.Join(",", lstContacts.ToArray(), i,
-                                (leftCnt <= 10 ? leftCnt : 10));
-                            groupNames = string.Join(",", lstGroups.ToArray(), i,
-                                                     (leftCnt <= 10 ? leftCnt : 10));
-                        }
-
-                        if (ch != null)
-                            ch(imCodes, contactIDs, groupNames);
-
-                        start += 10;
-                    }
-                }
             }
             catch (Exception ex)
             {
                 RaiseError("mnutvDelete_Click: " + ex.Message + "-->" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group is one whose contacts cannot be deleted, and flags which one it is
+        /// </summary>
+        /// <param name="grp"></param>
+        /// <param name="isAllClientsGroup">set to true for all clients, otherwise left unchanged</param>
+        /// <param name="isRMGroup">set to true for default rm, otherwise left unchanged</param>
+        /// <returns></returns>
+        private static bool IsProtectedGroup(CGroup grp, ref bool isAllClientsGroup, ref bool isRMGroup)
+        {
+            // The group name is compared trimmed and case-insensitively.
+            string groupName = grp.GroupName.Trim().ToLower();
+            if (groupName == "all clients")
+            {
+                isAllClientsGroup = true;
+                return true;
+            }
+            if (groupName == "default rm")
+            {
+                isRMGroup = true;
+                return true;
+            }
+            return false;
         }
 
         private void tvwContacts_ContextMenuOpening(object sender, ContextMenuEventArgs e)
